The request-channel converter only works one way. Showing a channel letter as its Chinese name is fine, but converting back always yields an empty string. Any two-way binding would therefore overwrite the stored channel code with "" whenever the displayed value is pushed back. ConvertBack should turn a Chinese name ("客户端", "管理端", "清算", "其他") back into its letter. Values it does not recognise should come back unchanged, so that Convert and ConvertBack round-trip. Convert's current results, including trimming, exact matching and pass-through of unknown codes, must stay exactly as they are.

Today Convert trims the incoming text and switches on it. "C", "W", "Q" and "X" map to "客户端", "管理端", "清算" and "其他". Anything else falls to the default branch, which returns the original, untrimmed string. ConvertBack calls value.ToString() only so that a null input throws and gets logged. After that it returns string.Empty no matter what was passed. The file's header comment and the ConvertBack summary both state this openly, so the empty result is deliberate, not an accident. It is still a real gap. Under a TwoWay or OneWayToSource binding, the source property would be set to "" every time the target pushes a value back. The channel code would be lost.

The fix is to make ConvertBack the inverse of Convert. The cause of the gap is structural. The mapping lives only inside a switch statement, so nothing else in the class can read it. I could write a second switch in ConvertBack with the four Chinese names as case labels. That would give two independent copies of the same four pairs, and adding a channel later would mean touching both. Instead, I want one table of letter-to-name pairs as a static readonly Dictionary. A reverse dictionary is built from that table once, when the class initialises. Convert looks up the forward table and ConvertBack looks up the reverse one, so the two directions cannot drift apart.

Field initialisation order matters here. The reverse table is filled by a small static builder that loops over the forward table. Static field initialisers run in textual order, so the forward table has to be declared first, and I place it first. The default Dictionary<string, string> comparer is ordinal and case-sensitive, the same as the string comparison a switch on strings performs. So exact matching is preserved, and lowercase "q" still does not match. The Convert summary says only uppercase letters are recognised, and that stays true. I only adjust the summary to say the lookup goes through the shared table.

In Convert, the switch becomes a TryGetValue on valueStr.Trim(). TryGetValue writes null into valuedefine when it misses. The miss branch then assigns valueStr.ToString(), exactly what the old default branch returned, so the untrimmed original still comes back for unknown codes. Null handling does not move either. value.ToString() on a null value still throws before any lookup, and the catch block still logs through CommonData.logInstance.Debug and returns "".

For ConvertBack, the main design question is what to return for text that is not one of the four names. Returning "" would keep the current data-destroying behaviour for exactly the values Convert passes through untouched. Suppose the source holds an unexpected code such as "Z". Convert shows "Z", and if ConvertBack then returned "", the round trip would erase it. Returning the original string unchanged mirrors Convert's default, and a value can then survive the full round trip. I also trim before the reverse lookup, as Convert does before its lookup, so stray whitespace around a name is tolerated. The kept try/catch means a null value is still caught, logged and answered with "". That matches what the summary already promised for null.

Some examples, present against new. ConvertBack("清算") gives "" today and "Q" afterwards. ConvertBack(" 管理端 ") gives "" today and "W" afterwards, because the trimmed text matches. ConvertBack("Z") gives "" today and "Z" afterwards. On the Convert side, Convert(" Q ") gives "清算" both before and after. Convert("q") gives "q" in both cases. Convert("Z ") gives "Z " in both cases, still untrimmed because the fallback uses the original string.

ConvertBack's result changes in a way callers can see, and that is the point of the task. Nothing in the program appears to reference this converter from code. It is probably used only from XAML, where a OneWay binding never calls ConvertBack and will not notice. The public class name, the ValueConversion attribute and both method signatures stay as they are. One new import, System.Collections.Generic, is needed for Dictionary and KeyValuePair. The file header comment and the ConvertBack summary both describe the old empty-string behaviour. They become false, so both need rewording. The comment above the lookup in Convert also needs rewording, since it talks about "the default" of a switch that will no longer exist.

A test should pin down both directions. It should check each of the four letters forwards and each of the four names backwards. It should check a full round trip for every letter, and an unknown code surviving the round trip unchanged. Trimming should be covered on both sides, with untrimmed output for unknown values in Convert. Lowercase letters must stay unmatched. A null input must return "" from both methods.

I keep the table private. Exposing it would invite other classes to depend on it, and it would add public surface to a class whose job is only binding conversion.

@@ -2,9 +2,12 @@
  * Converts a request channel letter into a Chinese name: "C" becomes the client, "W" the
  * management side, "Q" clearing, and "X" other. The lookup uses the trimmed text. Any other value
  * is returned unchanged. A null value, or any other exception, is logged through
- * CommonData.logInstance and shown as an empty string. ConvertBack returns an empty string.
+ * CommonData.logInstance and shown as an empty string. ConvertBack maps a Chinese name back to
+ * its letter, also by the trimmed text, and returns any other value unchanged, so the two
+ * directions round-trip; a null value there is likewise logged and shown as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -18,7 +21,34 @@
     public class TransChannel_Converter  : IValueConverter
     {
         /// <summary>
-        /// Finds the name by exact string comparison, so only uppercase letters are recognised.
+        /// Channel letters and their names, shared by Convert and ConvertBack.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChannelNames = new Dictionary<string, string>
+        {
+            { "C", "客户端" },
+            { "W", "管理端" },
+            { "Q", "清算" },
+            { "X", "其他" }
+        };
+
+        /// <summary>
+        /// Names back to channel letters, built from ChannelNames so both directions stay in step.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChannelCodes = BuildChannelCodes();
+
+        private static Dictionary<string, string> BuildChannelCodes()
+        {
+            Dictionary<string, string> codes = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in ChannelNames)
+            {
+                codes.Add(pair.Value, pair.Key);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Finds the name in the channel table by exact string comparison, so only uppercase
+        /// letters are recognised.
         /// </summary>
         public object Convert(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
@@ -27,26 +57,11 @@
                 string valueStr = value.ToString();
                 string valuedefine = string.Empty;
                 if (valueStr == null) return "";
-                // Because the text is trimmed, " Q " gives "清算", but a lowercase "q" goes to the
-                // default.
-                switch (valueStr.Trim())
+                // Because the text is trimmed, " Q " gives "清算", but a lowercase "q" is not in the
+                // table. Unknown letters are returned with their original spacing.
+                if (!ChannelNames.TryGetValue(valueStr.Trim(), out valuedefine))
                 {
-                    case "C":
-                        valuedefine = "客户端";
-                        break;
-                    case "W":
-                        valuedefine = "管理端";
-                        break;
-                    case "Q":
-                        valuedefine = "清算";
-                        break;
-                    case "X":
-                        valuedefine = "其他";
-                        break;
-                    // Unknown letters are returned with their original spacing.
-                    default:
-                        valuedefine = valueStr.ToString();
-                        break;
+                    valuedefine = valueStr.ToString();
                 }
                 return valuedefine;
             }
@@ -59,7 +74,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string whatever is passed in; a null value is caught and logged.
+        /// Finds the letter for a Chinese channel name by exact comparison of the trimmed text, so
+        /// a name shown by Convert comes back as the letter it came from. Any other value, including
+        /// an unknown letter that Convert passed through, is returned unchanged; a null value is
+        /// caught and logged.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
@@ -67,6 +85,10 @@
             {
                 string valueStr = value.ToString();
                 string valuedefine = string.Empty;
+                if (!ChannelCodes.TryGetValue(valueStr.Trim(), out valuedefine))
+                {
+                    valuedefine = valueStr;
+                }
                 return valuedefine;
             }
             catch (Exception e2)
